Every call to JArrayToDBTable wipes the target table before inserting, so a caller that fetches data in several pages or from several sources can only keep the last load. Callers need a way to add rows to what a table already holds, while the existing replace behaviour stays the default. The option should be a trailing `append` argument so that current calls are unaffected.

JArrayToDBTable hands every load to UpGradeDatabase before it inserts anything. That method creates the table when it is missing and adds any columns that are not there yet. Once the table exists, it always runs DELETE FROM on it. Replacing the contents is the only possible behaviour, and the method's own comment says so: "Every call empties the table, so loading replaces its contents." A caller that pages through a remote API must therefore collect the whole result into one JArray before saving, or each page erases the previous one. Today callers load things like account lists, assistants and title balances this way.

The clearing lives inside UpGradeDatabase, so that method has to learn whether to keep existing rows. JArrayToDBTable then passes the choice down from both of its calls to it: the empty-array branch and the normal branch. I considered moving the DELETE out into JArrayToDBTable. However, the table-creation branch returns early without deleting, and the empty-array path relies on UpGradeDatabase to do the clearing, so moving the DELETE would mean restructuring both paths. A parameter that simply skips the DELETE is the smaller change. I add `bool append = false` at the end of JArrayToDBTable's parameters, after `nullConNames`, so that calls with three or four positional arguments compile and behave exactly as before. UpGradeDatabase is private and gets the same flag after `saveSize`; I pass it by name so the meaning stays clear at the call sites.

The edge cases follow from how columns are handled. In append mode, an existing table still gets any new columns through ALTER TABLE ADD COLUMN, and the rows already stored read NULL in those columns. The insert statements list only the columns found in the incoming objects. So a new row that lacks a column the table already has also stores NULL there, not the empty string that a missing property would get. With an empty or null array and append set, the table is still created or widened from `nullConNames`, but nothing is deleted and true is returned. No deduplication happens: loading the same array twice with append stores every row twice, just as UNION ALL keeps identical rows inside one batch.

For example, say GetTitle holds one row with a='5' and d='7', and the next load is [{a:'6'}]. Today the result is a single row with a='6' and d NULL. With `append: true` the table holds two rows: ('5','7') and ('6', NULL). Loading an empty JArray into the same table today leaves it empty. With `append: true` it leaves both rows in place.

The comments that describe the unconditional clearing become false and need mending. These are the summary on JArrayToDBTable, the note on the empty-array branch and the note above the DELETE. A test should load one array, load a second one with `append: true`, and then count the rows to confirm both loads are present. It should also check that the default call still leaves only the second load, and that an empty array with append keeps the earlier rows.

@@ -69,9 +69,10 @@
         }
         /// <summary>
         /// The result is true only when table preparation and the batch insert both succeed;
-        /// otherwise error carries the reason. The table's previous rows are always cleared first.
-        /// </summary>
-        public bool JArrayToDBTable(string tableName, JArray dataArr, ref string error, List<string> nullConNames = null)
+        /// otherwise error carries the reason. The table's previous rows are cleared first unless
+        /// append is true, in which case the new rows are added after the existing ones.
+        /// </summary>
+        public bool JArrayToDBTable(string tableName, JArray dataArr, ref string error, List<string> nullConNames = null, bool append = false)
         {
             bool reval = false;
             error = "";
@@ -79,14 +80,14 @@
             {
                 DataTable dt = new DataTable();
                 // A null or empty array still prepares the table from nullConNames, so an existing
-                // table is emptied and nothing is inserted.
+                // table is emptied (or, with append, left as it is) and nothing is inserted.
                 if (dataArr == null || dataArr.Count <= 0)
                 {
                     if (nullConNames == null)
                     {
                         nullConNames = new List<string>();
                     }
-                    return UpGradeDatabase(tableName, nullConNames, out error);
+                    return UpGradeDatabase(tableName, nullConNames, out error, append: append);
                 }
                 HashSet<string> columnNames = new HashSet<string>();
                 // The columns are the union of property names across all objects. Tokens that are
@@ -104,7 +105,7 @@
                 }
                 List<String> listcolumn = columnNames.ToList();
                 //表
-                if (UpGradeDatabase(tableName, listcolumn, out error))
+                if (UpGradeDatabase(tableName, listcolumn, out error, append: append))
                 {
                     // Rows are inserted 500 per statement; for example, 1,200 objects give three
                     // statements of 500, 500 and 200 rows.
@@ -126,8 +127,9 @@
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="columnNames">列名集合</param>
+        /// <param name="append">为 true 时保留表中已有数据</param>
         /// <returns></returns>
-        private bool UpGradeDatabase(string tableName, List<string> columnNames, out string outMsg,int saveSize= 500)
+        private bool UpGradeDatabase(string tableName, List<string> columnNames, out string outMsg,int saveSize= 500, bool append = false)
         {
             try
             {
@@ -170,11 +172,15 @@
                     }
                 }
                 //存在则清除
-                sql = "DELETE FROM " + tableName;
-                // Every call empties the table, so loading replaces its contents.
+                // Unless append is set, the table is emptied, so loading replaces its contents;
+                // with append the existing rows stay and the new ones follow them.
                 // ExecuteNonQuery's return values are not checked, so reaching this point yields
                 // true.
-                sqliteHelper.ExecuteNonQuery(CommandType.Text, sql, out outMsg);
+                if (!append)
+                {
+                    sql = "DELETE FROM " + tableName;
+                    sqliteHelper.ExecuteNonQuery(CommandType.Text, sql, out outMsg);
+                }
             }
             catch (Exception e)
             {
